The four character settings of a text format (field separator, text qualifier, date delimiter and decimal symbol) can only be changed one at a time, and every change is checked against the other three as they stand at that moment. Some valid target combinations can therefore never be reached. Swapping the field separator and the decimal symbol (for example ';' and '.' becoming '.' and ';') fails in either order, and other changes work only in one particular order. We need a way to set all four characters together. The check should look only at the final combination, so that any distinct set can be applied. If the set is rejected, nothing should change.

Today each of the four character properties has its own setter. Each setter compares the incoming value with the current values of the other three and throws ConvException 141 on the first match. The header comment says outright that the order of assignments matters. The constructor assigns DateDelimiter '/', then FieldSeparator ';', then DecimalSymbol '.', and leaves the qualifier at '\0' so that each check sees values that are already in place. That works for the constructor's fixed sequence. It is a trap for anyone who starts from an existing format and wants to move characters around.

Take the defaults, where FieldSeparator is ';' and DecimalSymbol is '.', and the aim of a comma-decimal style exchange where the field separator becomes '.' and the decimal symbol becomes ';'. Assigning FieldSeparator = '.' first throws "FieldSeparator can not be the same as DecimalSymbol". Assigning DecimalSymbol = ';' first throws "DecimalSymbol can not be the same as FieldSeparator". The only way through is a detour via some third character that happens to be free. A caller should not have to find one. Less extreme targets still depend on order. Going to a field separator of '.' and a decimal symbol of ',' succeeds only if DecimalSymbol is set first. The wizard code that fills a TextFormat from a form assigns the field separator before the qualifier, so it already relies on a particular order.

What is missing is an operation whose validity depends only on the requested end state. I want one public method that takes all four characters, checks them pairwise against each other and not against the current fields, and only then writes all four. If any pair clashes it throws before anything is written, so the object is never left half-updated. A failed sequence of single assignments, by contrast, leaves whatever assignments succeeded.

Another option would be to loosen the setters so that a clash is tolerated temporarily. That changes the behaviour existing callers see and would let the object sit in an invalid state. Another would be a begin/end style of deferred validation, which means more state and more ways to misuse the class. A single method that takes all four values is the smallest option that removes the ordering problem, and the single-value setters stay exactly as they are for callers who change one thing.

The new method has to throw the same exception, with the same code, source and wording, as the setters. A clash in the batch call then looks no different from a clash hit one property at a time. Writing six more copies of the throw line by hand would spread the message texts further. So I am pulling the comparison into one private static helper. It takes the name and value of the setting being checked and the name and value of the other one, and throws ConvException (141, "Text Format", name + " can not be the same as " + otherName) on equality. Concatenating "FieldSeparator", " can not be the same as " and "TextQualifier" gives exactly the literal the setter uses today, and the same is true of every pair. The four setters then call the helper three times each, in the same order as their current if statements. Which check fires first and which message it carries therefore stay the same.

The batch method checks each unordered pair once, six checks in all. FieldSeparator is checked against TextQualifier, DateDelimiter and DecimalSymbol. TextQualifier is checked against DateDelimiter and DecimalSymbol. Finally DateDelimiter is checked against DecimalSymbol. For each pair I use the name order of the setter that lists it first, so a rejected combination produces one of the existing messages.

Two sharp points involve the qualifier. First, the TextQualifier setter treats a space as "no qualifier" and clears haveTextQualifier, and any other character sets it. The batch method must follow the same rule, or the two paths would disagree about HaveTextQualifier, which the converter checks before quoting values. Second, because the method always receives a qualifier character, a caller who wants no qualifier passes a space, just as with the setter. Passing '\0' sets the flag, exactly as assigning '\0' through the setter does. I am not trying to reproduce the constructor's state of '\0' with the flag off, because the TextQualifier setter cannot produce that state either. I will say this in the doc comment so that nobody assumes '\0' means "none".

Since the method needs all four values, no unset characters are involved in the checks, so the '\0' placeholder from the header comment does not leak into the comparisons. A caller who passes '\0' for two settings gets a clash, which is correct. A space separator together with a space qualifier is rejected, the same as the setters reject it today.

HaveTextQualifier = true still writes '"' directly into textQualifier without any check. That is a separate weakness, and I leave it alone. The batch method writes the fields directly too, but only after its own checks, so it adds no new unchecked path. FixedWidth, Width and IncludeFieldName are not involved.

The header comment needs one more sentence. The statement that order matters stays true for the single setters, and it should also point to the batch method as the way to apply a whole set regardless of order. I will also give the new method an XML summary in the same style as the existing one on the class.

Worked examples against the defaults (separator ';', decimal '.', date '/', qualifier '\0' with the flag off). Under the present code, reaching separator '.' and decimal ';' throws on whichever property is assigned first. With the new method, passing '.', ' ', '/', ';' passes all six checks. The fields become '.', ' ', '/', ';' and HaveTextQualifier is false. Passing ';', '"', '/', '/' throws "DateDelimiter can not be the same as DecimalSymbol" from the sixth check, and FieldSeparator, TextQualifier, DateDelimiter and DecimalSymbol all keep their previous values.

Tests should cover several things. The swap above succeeds and leaves all four values as requested. Each of the six clashing pairs throws code 141 with the expected message text, and the object is unchanged afterwards. A space qualifier clears HaveTextQualifier and any other qualifier sets it. A regression case should assign each single setter into a clash and compare the message with today's literals, because those are the strings the helper now builds.

@@ -5,6 +5,9 @@
  * throws ConvException 141 on a clash, so the order of assignments matters. The constructor sets
  * the date delimiter before the field separator and the decimal symbol, so each check sees values
  * already in place. A character that has not been set yet is '\0'.
+ * SetCharacters assigns all four at once and checks them only against one another, so a set that
+ * no order of single assignments can reach (such as swapping two characters) can still be applied.
+ * If it throws, none of the four is changed.
  */
 namespace SylaRa
 {
@@ -25,6 +28,36 @@
 			// space.
 			HaveTextQualifier = false;
 		}
+		/// <summary>
+		/// Sets the field separator, text qualifier, date delimiter and decimal symbol together.
+		/// The four values are checked against each other only, not against the current settings.
+		/// If a check fails nothing is changed. As with the TextQualifier setter, a space qualifier
+		/// means no qualifier and any other character turns HaveTextQualifier on.
+		/// </summary>
+		public void SetCharacters(char fieldSeparator, char textQualifier, char dateDelimiter, char decimalSymbol)
+		{
+			CheckClash("FieldSeparator", fieldSeparator, "TextQualifier", textQualifier);
+			CheckClash("FieldSeparator", fieldSeparator, "DateDelimiter", dateDelimiter);
+			CheckClash("FieldSeparator", fieldSeparator, "DecimalSymbol", decimalSymbol);
+			CheckClash("TextQualifier", textQualifier, "DateDelimiter", dateDelimiter);
+			CheckClash("TextQualifier", textQualifier, "DecimalSymbol", decimalSymbol);
+			CheckClash("DateDelimiter", dateDelimiter, "DecimalSymbol", decimalSymbol);
+			this.fieldSeparator = fieldSeparator;
+			this.textQualifier = textQualifier;
+			this.dateDelimiter = dateDelimiter;
+			this.decimalSymbol = decimalSymbol;
+			if (textQualifier != ' ')
+				haveTextQualifier = true;
+			else 
+				haveTextQualifier = false;
+		}
+
+		private static void CheckClash(string name, char value, string otherName, char other)
+		{
+			if (value == other)
+				throw new ConvException (141, "Text Format", name + " can not be the same as " + otherName);
+		}
+
 		public int Width;
 		private char fieldSeparator;
 		private bool fixedWidth;
@@ -36,12 +69,9 @@
 			}
 			set
 			{
-				if (value == TextQualifier)
-					throw new ConvException (141, "Text Format", "FieldSeparator can not be the same as TextQualifier");
-				if (value == DateDelimiter)
-					throw new ConvException (141, "Text Format", "FieldSeparator can not be the same as DateDelimiter");
-				if (value == DecimalSymbol)
-					throw new ConvException (141, "Text Format", "FieldSeparator can not be the same as DecimalSymbol");
+				CheckClash("FieldSeparator", value, "TextQualifier", TextQualifier);
+				CheckClash("FieldSeparator", value, "DateDelimiter", DateDelimiter);
+				CheckClash("FieldSeparator", value, "DecimalSymbol", DecimalSymbol);
 				fieldSeparator = value;
 			}
 		}
@@ -67,12 +97,9 @@
 			get{ return textQualifier;}
 			set
 			{ 
-				if (value == FieldSeparator)
-					throw new ConvException (141, "Text Format", "TextQualifier can not be the same as FieldSeparator");
-				if (value == DateDelimiter)
-					throw new ConvException (141, "Text Format", "TextQualifier can not be the same as DateDelimiter");
-				if (value == DecimalSymbol)
-					throw new ConvException (141, "Text Format", "TextQualifier can not be the same as DecimalSymbol");
+				CheckClash("TextQualifier", value, "FieldSeparator", FieldSeparator);
+				CheckClash("TextQualifier", value, "DateDelimiter", DateDelimiter);
+				CheckClash("TextQualifier", value, "DecimalSymbol", DecimalSymbol);
 				textQualifier = value;
 				// A space means no qualifier, so it clears HaveTextQualifier; any other character
 				// sets it.
@@ -89,12 +116,9 @@
 			get{ return dateDelimiter;}
 			set
 			{ 
-				if (value == FieldSeparator)
-					throw new ConvException (141, "Text Format", "DateDelimiter can not be the same as FieldSeparator");
-				if (value == TextQualifier)
-					throw new ConvException (141, "Text Format", "DateDelimiter can not be the same as TextQualifier");
-				if (value == DecimalSymbol)
-					throw new ConvException (141, "Text Format", "DateDelimiter can not be the same as DecimalSymbol");
+				CheckClash("DateDelimiter", value, "FieldSeparator", FieldSeparator);
+				CheckClash("DateDelimiter", value, "TextQualifier", TextQualifier);
+				CheckClash("DateDelimiter", value, "DecimalSymbol", DecimalSymbol);
 				dateDelimiter = value;
 			}
 		}
@@ -125,12 +149,9 @@
 			get{ return decimalSymbol;}
 			set
 			{ 
-				if (value == FieldSeparator)
-					throw new ConvException (141, "Text Format", "DecimalSymbol can not be the same as FieldSeparator");
-				if (value == TextQualifier)
-					throw new ConvException (141, "Text Format", "DecimalSymbol can not be the same as TextQualifier");
-				if (value == DateDelimiter)
-					throw new ConvException (141, "Text Format", "DecimalSymbol can not be the same as DateDelimiter");
+				CheckClash("DecimalSymbol", value, "FieldSeparator", FieldSeparator);
+				CheckClash("DecimalSymbol", value, "TextQualifier", TextQualifier);
+				CheckClash("DecimalSymbol", value, "DateDelimiter", DateDelimiter);
 				decimalSymbol = value;
 			}
 		}
